The start tests check that switching the host's length unit to inches and turning editing off reach a sheet editor that is already open. They only check one direction, though. Nothing checks that switching the unit back shows the thickness in millimetres again, or that turning editing back on makes the commands usable again. Nothing covers settings chosen before a sheet is opened either. An editor that reacts once and then sticks, or one that ignores the current settings when it is created, would pass today. The tests should cover both cases.

The second test opens a sheet of thickness 25.4 by publishing `ShowItemEvent<ISheet>`. It checks that the thickness reads "25,4 mm" and that `AddMachineBendingCommand` can execute. Then it sets `Editor.Settings.LengthUnit` to `PhysicalUnit.Inch` and expects "1 in". It sets `Editor.EditState.IsEditingEnabled` to false and expects both the editor's command and the first navigator node's `AddCommand` to be disabled. Every transition goes one way only. A view model that reacts to the first change notification and then unsubscribes, caches a formatted string, or latches its command state would pass all of these checks. A bug like that would still be visible to a user who toggles editing off and on again.

The round trip is the gap I want to close. After the inch check, I switch the unit back and expect "25,4 mm" again. After the disable checks, I set `IsEditingEnabled` back to true and expect both commands to be executable again. For the sheet of 25.4, the present test ends with the editor showing "1 in" and both commands disabled. With the new checks it must end on "25,4 mm" and both commands enabled, with nothing reopened in between.

To switch the unit back I don't want to name a millimetre member of `PhysicalUnit`. The file never uses one, and I would only be guessing its name. The test already asserts "25,4 mm" right after opening, so the unit in effect at that moment is the millimetre one. I capture `Editor.Settings.LengthUnit` into a local before switching to inches and restore that value later. This also keeps the test correct if the fixture's default unit is ever set by some other means.

The navigator node expression is long. It now has to be evaluated more than once, so I pull it into a local. I fetch the node before editing is turned off, not after as the present line does. That makes the test a bit stricter. The node provably exists before the switch, and the comment's claim that view models which already exist react is then checked literally. Since the later check expects the node's add command to be enabled again after editing is restored, I also check that it is enabled before the switch. Otherwise a node that was never addable would make the final check fail for the wrong reason, or worse, make the False check pass for the wrong reason. Neither check is loosened. The two False asserts stay exactly as strong, now on the same node object.

The other missing case is settings chosen before the editor exists. Any view model created after the host has switched units or disabled editing must start out in that state, not in a default that only later notifications would correct. I add a third test. It sets the unit to inches and turns editing off first, then saves and publishes the same 25.4 sheet. It expects "1 in" and a disabled `AddMachineBendingCommand` straight away. This relies on each test getting a fresh fixture, which is probably what `EditorTest` provides, since xUnit builds a new test class instance per fact. Setting the host state in the first lines of the test keeps it independent of whatever the default is.

Edge cases: 25.4 mm is exactly one inch, so no rounding sneaks into either direction of the unit switch. The "25,4" expectation again depends on the culture the formatting runs under, as the existing comment already explains. The new expectations reuse the same literal and need no separate comment. Nothing in the first test changes.

The header comment at the top of the file describes what the tests exercise. After this change it would be incomplete. I extend it to say that the second test also switches each setting back and expects the earlier state to return, and that a third test applies the settings before the sheet is opened. The new inline comments follow the style of the existing ones and explain why each expectation holds.

@@ -3,7 +3,10 @@
  * are seeded in the repository and saved, content is opened by a navigator label or by publishing
  * ShowItemEvent, and the resulting Editor.Content is checked by type. The second test keeps one
  * sheet editor open and changes host-level settings under it. It checks that the displayed
- * thickness and the command availability follow those settings without reopening anything.
+ * thickness and the command availability follow those settings without reopening anything,
+ * in both directions: switching a setting back restores what the editor showed and allowed
+ * before. The third test changes the same settings before the sheet is opened and checks that
+ * the newly created editor starts out with them.
  */
 using System.Linq;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses;
@@ -49,16 +52,45 @@
             // comma in "25,4" is the decimal separator of the culture the formatting runs under.
             Assert.Equal("25,4 mm", editor.ThicknessViewModel.Value);
             Assert.True(editor.AddMachineBendingCommand.CanExecute(null));
+            var startUnit = Editor.Settings.LengthUnit;
 
             Editor.Settings.LengthUnit = PhysicalUnit.Inch;
             Assert.Equal("1 in", editor.ThicknessViewModel.Value);
 
+            // Switching back to the unit the editor started with must show the millimetre value
+            // again, so the editor keeps following the setting after its first change.
+            Editor.Settings.LengthUnit = startUnit;
+            Assert.Equal("25,4 mm", editor.ThicknessViewModel.Value);
+
             // Turning editing off must disable the command of the editor that is already open and
             // also the add command of the first navigator node, so view models that already exist
             // react to the switch.
+            var firstNode = Editor.Workspace.NavigatorContent.Items.OfType<ModuleWorkspace.ViewModels.NavigatorItems.NavigatorItemNodeViewModel>().First();
+            Assert.True(firstNode.Item.AddCommand.CanExecute(null));
             Editor.EditState.IsEditingEnabled = false;
             Assert.False(editor.AddMachineBendingCommand.CanExecute(null));
-            Assert.False(Editor.Workspace.NavigatorContent.Items.OfType<ModuleWorkspace.ViewModels.NavigatorItems.NavigatorItemNodeViewModel>().First().Item.AddCommand.CanExecute(null));
+            Assert.False(firstNode.Item.AddCommand.CanExecute(null));
+
+            // Turning editing on again must make both commands available again without reopening.
+            Editor.EditState.IsEditingEnabled = true;
+            Assert.True(editor.AddMachineBendingCommand.CanExecute(null));
+            Assert.True(firstNode.Item.AddCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void HostSettingsChosenBeforeOpeningApplyToTheNewEditor()
+        {
+            // The editor is created after the switches, so it must start in their state rather
+            // than in a default that only a later change notification would correct.
+            Editor.Settings.LengthUnit = PhysicalUnit.Inch;
+            Editor.EditState.IsEditingEnabled = false;
+            var sheet = Editor.Saved(Editor.Repository.CreateSheet("Blech", 25.4));
+
+            Editor.Events.GetEvent<ShowItemEvent<ISheet>>().Publish(sheet);
+
+            var editor = Assert.IsType<SheetContentViewModel>(Editor.Content);
+            Assert.Equal("1 in", editor.ThicknessViewModel.Value);
+            Assert.False(editor.AddMachineBendingCommand.CanExecute(null));
         }
     }
 }
